When several order items share the same loyalty id, the calculated discount lands on the wrong item: the last of them collects every discount calculated under that id and the others get nothing, so one item can carry more discount than it costs. Each such item should get its own calculated discount. Refreshing the discount must also take the old one off under the discount type it was actually applied with, even if the type now in use is a different one. Orders without shared ids, and the removal of a discount on request, should behave as they do now.

The discount of an order is built from the positions of a loyalty calculation. Each position carries a Num, and that number is looked up in a dictionary from loyalty id to order item id. PositionDiscount gives the amount: Price minus NewPrice minus DiscountPoints. Positive amounts are collected per order item and then written to the order as one discount.

The weak point is the lookup table. GetOrderItemIds fills a Dictionary<int, Guid> by index assignment, so when two order items produce the same number from GetSailPlayId, the second silently replaces the first. The key is only an int, while the items themselves are identified by Guid, so nothing in this code guarantees that the numbers are distinct. The table simply assumes it.

The second half of the problem is in the accumulation. The line that writes sums[itemId] adds to whatever is already there. With the first item gone from the table, both positions with the shared Num resolve to the surviving item, and their discounts pile up on it. Nothing warns about this, because both lookups succeed.

Take an order with items A and B, both with id 77. The calculation returns a position 77 with Price 300, NewPrice 240 and no points, then another 77 with Price 50, NewPrice 40 and no points. The discounts are 60 and 10. Today B receives 70 although its calculated price is 50, and A receives nothing. The wanted result is 60 on A and 10 on B. The total is 70 either way, so comparing totals alone would never reveal the mistake.

I want to keep every order item under its id, in the order in which the items are walked, and let calculation positions claim them one after another. A queue per id expresses that directly: OrderItemQueues.Add appends an item, and TryTake hands out the next one. For the example, the first position takes A, the second takes B, and the amounts end up where they belong.

A position without a discount needs care. The loop skips amounts that are zero or negative. If the skip came before the item was claimed, an undiscounted first position would leave A in the queue, and the 10 meant for B would go to A. That would be a regression, since the present table gives it to B. So the item is claimed before the amount is examined, and the amount only decides whether anything is recorded. The warning about an unknown position still appears only for a positive discount.

There can also be more positions than items for one number. The present code adds all of them to the single item, and that may well be legitimate if a calculation splits one item into parts. I keep that: TryTake dequeues only while more than one item remains and otherwise peeks, so the last item stays available. Two positions of 5 and 7 for one item still give 12. For an id held by one item the result is therefore exactly what it is now, and the accumulating line has to stay, with a comment saying why.

The opposite imbalance changes slightly. If two items share an id but only one position comes back for it, that discount now goes to the first item rather than the last. Neither choice can be proven from the number alone, but going in order is consistent with the rest of the rule.

The pairing relies on the calculation listing positions with equal numbers in the same sequence as the order walk. The comment on GetOrderItemIds says the ids are built the way the order's cart builds them, so the sequence is probably shared too, but that still has to be checked against GetProducts and the service's reply. If the sequence did differ, the amounts could be swapped between the items, though each item would still receive one position's discount and not the sum of both.

I considered pairing by name or price instead. Name is available on the position, but equal items would have equal names, so it decides nothing in the likeliest case. Price would need a matching figure from the order item, with its own questions about quantity and rounding. Reporting the clash and skipping the discount would be simpler still, but it would withhold a discount the guest was promised.

The other gap concerns replacing a discount that is already on the order. The update removes the old one by passing discountType, the same value it then uses for adding. DeleteDiscount, by contrast, passes applied.Discount.DiscountType, the type the discount really has. These can part ways if a type has been recreated under the same name: the applied discount belongs to the old type while the new one is picked for adding. Asking the session to remove the new type from such an order would probably fail or leave the old discount in place; either way it asks for the wrong thing.

Rather than correct that one argument, I prefer a single routine for the write, ReplaceDiscount, used by both paths. It removes the applied discount under its own type if there is one, adds the new sums if there are any, and submits both in one session, as the update already does. DeleteDiscount becomes the case with an empty set of sums. It still leaves early when nothing is applied, still submits one session with the same credentials, and still logs the same message. Where the old and current types coincide, the update issues the same calls in the same order as before.

The rest of the order walk needs only mechanical changes: products, services, compound components and modifiers go into the queues instead of being assigned by index. The comments need attention too, since the remarks on the update describe matching by id without saying what happens when an id repeats, and the summary of GetOrderItemIds describes a one-to-one mapping that no longer holds.

A test should pin the A and B example with amounts 60 and 10, then the variant where the first position has no discount and B must still receive its 10. A single item with two positions should keep the summed amount, and an unknown Num should contribute nothing. For the write, an order whose applied type differs from the current one should see a removal with the former and an addition with the latter in the same session, while DeleteDiscount should produce a removal and no addition.

@@ -46,6 +46,8 @@
         /// <remarks>
         /// Скидка по позиции — цена позиции расчёта без новой цены и списанных на неё баллов (баллы
         /// идут оплатой). Позиции расчёта сопоставляются с позициями заказа по их SailPlay id.
+        /// Если один id у нескольких позиций заказа, позиции расчёта с этим id достаются им по очереди.
+        /// Прежняя скидка снимается тем типом скидки, которым она применена.
         /// Ожидаемая скидка заказа запоминается всегда; скидка в заказе не меняется, если она уже такая же,
         /// кроме принудительного обновления.
         /// </remarks>
@@ -74,12 +76,7 @@
                 return;
             }
 
-            var session = operationService.CreateEditSession();
-            if (applied != null)
-                session.DeleteDiscount(discountType, order);
-            if (sums.Count > 0)
-                session.AddDiscount(discountType, sums, order);
-            operationService.SubmitChanges(session, _credentials);
+            ReplaceDiscount(order, applied, discountType, sums, operationService);
 
             _logger.Information("Скидка SailPlay заказа {Num}:{Id} обновлена: {Sum} по {Count} позициям",
                 order.Number, order.Id, sums.Values.Sum(), sums.Count);
@@ -115,16 +112,37 @@
             if (applied == null)
                 return;
 
+            ReplaceDiscount(order, applied, applied.Discount.DiscountType, new Dictionary<Guid, decimal>(), operationService);
+
+            _logger.Information("Скидка SailPlay {Sum} удалена из заказа {Num}:{Id}", applied.DiscountSum, order.Number, order.Id);
+        }
+
+        /// <summary>
+        /// Заменяет применённую скидку плагина скидками по позициям заказа в одной сессии редактирования.
+        /// Без применённой скидки только добавляет новую, с пустым набором скидок только снимает прежнюю.
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="applied">Применённая скидка плагина; null — если её нет</param>
+        /// <param name="discountType">Тип скидки, которым добавляется новая скидка</param>
+        /// <param name="sums">Новые скидки по id позиций заказа</param>
+        /// <param name="operationService">Сервис, через который меняется заказ</param>
+        private void ReplaceDiscount(IOrder order, IAppliedDiscountItem applied, IDiscountType discountType,
+            Dictionary<Guid, decimal> sums, IOperationService operationService)
+        {
             var session = operationService.CreateEditSession();
-            session.DeleteDiscount(applied.Discount.DiscountType, order);
+
+            // Действующий тип с тем же наименованием может быть уже другим, поэтому снимаем типом самой скидки
+            if (applied != null)
+                session.DeleteDiscount(applied.Discount.DiscountType, order);
+            if (sums.Count > 0)
+                session.AddDiscount(discountType, sums, order);
+
             operationService.SubmitChanges(session, _credentials);
-
-            _logger.Information("Скидка SailPlay {Sum} удалена из заказа {Num}:{Id}", applied.DiscountSum, order.Number, order.Id);
         }
 
         /// <summary>
         /// Скидки расчёта по позициям заказа (только положительные). Позиции расчёта без позиции заказа
-        /// пропускаются.
+        /// пропускаются. Позиции расчёта с одинаковым id получают позиции заказа с этим id по очереди.
         /// </summary>
         private Dictionary<Guid, decimal> GetDiscountSums(IOrder order, CartData cart)
         {
@@ -132,20 +150,24 @@
             if (cart?.Positions == null)
                 return sums;
 
-            var itemIds = GetOrderItemIds(order);
+            var queues = GetOrderItemIds(order);
             foreach (var position in cart.Positions)
             {
+                // Позиция заказа занимается и без скидки, иначе её получит следующая позиция расчёта с тем же id
+                var found = queues.TryTake(position.Num, out var itemId);
+
                 var discount = PositionDiscount(position);
                 if (discount <= decimal.Zero)
                     continue;
 
-                if (!itemIds.TryGetValue(position.Num, out var itemId))
+                if (!found)
                 {
                     _logger.Warning("Позиция расчёта SailPlay {Num} ({Name}) не найдена в заказе {OrderNum}:{Id}, скидка {Discount} не применена",
                         position.Num, position.Name, order.Number, order.Id, discount);
                     continue;
                 }
 
+                // Позиций расчёта с одним id может быть больше, чем позиций заказа: лишние складываются на последней
                 sums[itemId] = (sums.TryGetValue(itemId, out var sum) ? sum : decimal.Zero) + discount;
             }
 
@@ -155,17 +177,17 @@
         private static decimal PositionDiscount(CartPosition position) => position.Price - position.NewPrice - position.DiscountPoints;
 
         /// <summary>
-        /// SailPlay id позиции корзины → id позиции заказа, как их строит корзина заказа
-        /// (<see cref="OrderCartExtensions.GetProducts"/>).
-        /// </summary>
-        private static Dictionary<int, Guid> GetOrderItemIds(IOrder order)
-        {
-            var ids = new Dictionary<int, Guid>();
+        /// Id позиции корзины → id позиций заказа в порядке обхода заказа. Id позиций корзины те же,
+        /// что строит корзина заказа (<see cref="OrderCartExtensions.GetProducts"/>), и могут повторяться.
+        /// </summary>
+        private static OrderItemQueues GetOrderItemIds(IOrder order)
+        {
+            var queues = new OrderItemQueues();
 
             void AddModifiers(IEnumerable<IOrderModifierItem> modifiers, Guid parentId)
             {
                 foreach (var modifier in modifiers ?? Enumerable.Empty<IOrderModifierItem>())
-                    ids[modifier.GetSailPlayId(parentId)] = modifier.Id;
+                    queues.Add(modifier.GetSailPlayId(parentId), modifier.Id);
             }
 
             foreach (var item in order.Items.Where(x => !x.Deleted))
@@ -173,16 +195,16 @@
                 switch (item)
                 {
                     case IOrderProductItem productItem:
-                        ids[productItem.GetSailPlayId()] = productItem.Id;
+                        queues.Add(productItem.GetSailPlayId(), productItem.Id);
                         AddModifiers(productItem.AssignedModifiers, productItem.Id);
                         break;
                     case IOrderServiceItem serviceItem:
-                        ids[serviceItem.GetSailPlayId()] = serviceItem.Id;
+                        queues.Add(serviceItem.GetSailPlayId(), serviceItem.Id);
                         break;
                     case IOrderCompoundItem compoundItem:
                         foreach (var component in new[] { compoundItem.PrimaryComponent, compoundItem.SecondaryComponent }.Where(x => x != null))
                         {
-                            ids[component.GetSailPlayId(compoundItem.Id)] = component.Id;
+                            queues.Add(component.GetSailPlayId(compoundItem.Id), component.Id);
                             AddModifiers(component.Modifiers, compoundItem.Id);
                         }
                         AddModifiers(compoundItem.CommonModifiers, compoundItem.Id);
@@ -190,7 +212,46 @@
                 }
             }
 
-            return ids;
+            return queues;
+        }
+
+        /// <summary>
+        /// Очереди позиций заказа по id позиции корзины. Позиции заказа с одинаковым id не вытесняют
+        /// друг друга, а выдаются позициям расчёта по одной в порядке добавления.
+        /// </summary>
+        private sealed class OrderItemQueues
+        {
+            private readonly Dictionary<int, Queue<Guid>> _queues = new Dictionary<int, Queue<Guid>>();
+
+            /// <summary>
+            /// Добавляет позицию заказа в конец очереди её id
+            /// </summary>
+            public void Add(int positionNum, Guid itemId)
+            {
+                if (!_queues.TryGetValue(positionNum, out var queue))
+                {
+                    queue = new Queue<Guid>();
+                    _queues.Add(positionNum, queue);
+                }
+
+                queue.Enqueue(itemId);
+            }
+
+            /// <summary>
+            /// Выдаёт следующую позицию заказа с этим id. Последняя остаётся в очереди и выдаётся повторно;
+            /// false — если позиций с таким id в заказе нет.
+            /// </summary>
+            public bool TryTake(int positionNum, out Guid itemId)
+            {
+                if (!_queues.TryGetValue(positionNum, out var queue))
+                {
+                    itemId = Guid.Empty;
+                    return false;
+                }
+
+                itemId = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+                return true;
+            }
         }
     }
 }
